The intermittent wrapper around a single-phase air conditioner load reports its cooling capacity only in BTUs and tons. Anyone working in metric has to convert by hand, and a screen bound to the wrapper has nothing to bind to. Offer the capacity and both ends of its range in kilowatts as well, read-only and kept current like the ton values. Existing values must stay as they are.

The wrapper passes on what its Source holds. TonsRangeUpperBound, for instance, returns the load's own figure when Source is a SinglePhaseAirConditionerLoad and 0 otherwise. The set announced when Source is replaced consists entirely of BTU and ton properties, so a metric reader has neither a value nor a change notification to use. A conversion in each view would repeat the factor and would still have to know which property to watch, so it belongs here.

I derive the kilowatts from tons rather than from BTUs. A ton of refrigeration is already a rate, 12,000 BTU per hour, so its factor of about 3.51685 kW is unambiguous, whereas the name BTUs leaves the time unit to be assumed. I call the properties CoolingKilowatts, with matching range bounds, because on a motor load a bare kilowatt figure would read as electrical input. Multiplying this class's own ton properties also means the type test on Source is not written again: 0 tons simply gives 0 kW. The new getters therefore do not read Source directly, and the header comment has to say so.

Notifications need two things. Replacing Source has to announce the three new properties along with the ten it announces today, and the comment that counts ten must change. A change to the ton values on the same Source also has to reach them, so I map Tons and its two bounds on SinglePhaseAirConditionerLoad straight to the kilowatt properties. I could map this class's Tons to CoolingKilowatts instead, but that works only if Encompass passes an announcement on through a second mapping, and I would rather not depend on it. My way does mean that Source.Tons is watched by two mappings; Encompass probably just keeps both, but that should be checked.

Take an air conditioner load with an upper bound of 5 tons. Today TonsRangeUpperBound gives 5 and there is no metric counterpart; afterwards it still gives 5, and CoolingKilowattsRangeUpperBound gives 17.58425. With a plain motor load as Source, the ton bound is 0 and so is the kilowatt bound. I do not round, since the number of decimals is for the display to decide. If a load marks an open range with something like double.MaxValue, the product becomes infinity; whether any load does that still has to be checked.

SinglePhaseAirConditionerLoad builds this wrapper by passing itself to the constructor, and that call is unaffected. The additions are get-only doubles, which XmlSerializer skips, so saved data should not change if the type is stored that way. A test should compare the three values with a small tolerance, check for 0 with a non-air-conditioner Source, and confirm that both replacing Source and changing its Tons raise CoolingKilowatts while Tons is still raised. The same change check is worth making for each bound.

@@ -3,7 +3,8 @@
  * conditioner load, read straight from Source. Each getter tests whether Source is a
  * SinglePhaseAirConditionerLoad and, if so, returns that load's value, otherwise 0 for numbers and
  * null for lists. These properties are get-only and read Source directly rather than through
- * GetValue. MapNotifications adds to the base mappings so that replacing Source, or a change to
+ * GetValue, except the CoolingKilowatts ones, which convert the ton values of this class.
+ * MapNotifications adds to the base mappings so that replacing Source, or a change to
  * any of these values on it, is announced for the matching property here.
  */
 using Encompass;
@@ -75,14 +76,35 @@
     public double TonsRangeUpperBound {
       get => Source is SinglePhaseAirConditionerLoad ? ((SinglePhaseAirConditionerLoad)Source).TonsRangeUpperBound : 0;
     }
+
+    /// <summary>
+    /// Tons expressed in kilowatts. This is cooling output, not electrical input.
+    /// </summary>
+    public double CoolingKilowatts {
+      get => Tons * KilowattsPerTon;
+    }
+
+    public double CoolingKilowattsRangeLowerBound {
+      get => TonsRangeLowerBound * KilowattsPerTon;
+    }
+
+    public double CoolingKilowattsRangeUpperBound {
+      get => TonsRangeUpperBound * KilowattsPerTon;
+    }
     #endregion Public Properties
+
+    #region Private Constants
+
+    // One ton of refrigeration is 12,000 BTU per hour.
+    private const double KilowattsPerTon = 3.51685;
+    #endregion Private Constants
 
     #region Protected Methods
 
     protected override void MapNotifications() {
       base.MapNotifications();
-      // Replacing Source can change its type as well as its values, so all ten derived properties
-      // are announced together.
+      // Replacing Source can change its type as well as its values, so all thirteen derived
+      // properties are announced together.
       MapProperty(() => Source)
         .Affects(() => BTUs)
         .Affects(() => BTUsBindable)
@@ -93,7 +115,23 @@
         .Affects(() => TonsBindable)
         .Affects(() => Tonses)
         .Affects(() => TonsRangeLowerBound)
-        .Affects(() => TonsRangeUpperBound);
+        .Affects(() => TonsRangeUpperBound)
+        .Affects(() => CoolingKilowatts)
+        .Affects(() => CoolingKilowattsRangeLowerBound)
+        .Affects(() => CoolingKilowattsRangeUpperBound);
+
+      // The kilowatt values have no counterpart on Source; they follow its ton values.
+      MapProperty<SinglePhaseMotorLoad, SinglePhaseAirConditionerLoad, double>(() => Source,
+        l => l.Tons)
+        .Affects(() => CoolingKilowatts);
+
+      MapProperty<SinglePhaseMotorLoad, SinglePhaseAirConditionerLoad, double>(() => Source,
+        l => l.TonsRangeLowerBound)
+        .Affects(() => CoolingKilowattsRangeLowerBound);
+
+      MapProperty<SinglePhaseMotorLoad, SinglePhaseAirConditionerLoad, double>(() => Source,
+        l => l.TonsRangeUpperBound)
+        .Affects(() => CoolingKilowattsRangeUpperBound);
 
       // These mappings take Source as a SinglePhaseMotorLoad and watch a property that exists only
       // on SinglePhaseAirConditionerLoad; each change announces the property of the same name
